The two-step saves in the RechazosDGIEE tests check only part of the stored state, so some wrong behaviour would still pass. Lines written before the second Enter would not be caught. A failed insert that leaves lines under the unknown Empresa or under the already-stored key would not be caught either. The same goes for an update or delete applied on the first Enter, or a rejected update that rolls back the other user's change. Each of these flows should also prove that lines and untouched rows are exactly as they were, so a broken confirmation or rollback fails a test.

The form saves in two steps. The first Enter (or Delete) only answers with a confirmation message, and the second Enter writes. Several tests rely on this, but most of them check only the header table or only the final result. The header and the lines live in two tables, RechazosDGIEE and RechazosDGIEECFE. The lines are the risky part, because a program that writes the header and its lines separately can write one without the other. The suite should pin down the state of both tables at every step where nothing is supposed to happen.

Look at the insert test first. After the first Enter it asserts that "SELECT * FROM RechazosDGIEE" is empty, and it asserts nothing about RechazosDGIEECFE. If the lines were inserted on the asking round and the header only on the confirming one, the test would still pass, because after the second Enter both tables hold exactly what is expected. I want an empty line table right after "Confirme los datos". I also want proof that the asking page still carries the typed key, 1,5, so the confirmation applies to the rejection the user typed. The Key helper builds that "E,I" string already. The test reads the typed glosa of row 0002 back from the same page, so the key fields are very probably echoed the same way.

InsertErrorsStoreNothing has the biggest gap. Its closing comment says only the seeded 1,6 remains and no line of 1,5 exists. But two of its attempts write under other keys. The first posts EMPRESAID 9, so a half-failed insert would leave lines under 9,5. The duplicate attempt posts RECHAZOSDGIEEID 6, so a sloppy insert could add to or overwrite the lines of the seeded 1,6. Neither case is checked. Db.Lines("1,5") cannot see them, and the header query only covers the header table.

I could query each suspect key with Db.Lines one at a time. A single "SELECT DISTINCT EmpresaId, RechazosDGIEEId FROM RechazosDGIEECFE" is stronger, because it catches lines under any key at all. With Reset("1,6") seeding two lines, it has to come back as "1|6". I add Db.Lines("1,6") equal to "1|uno\n2|dos" next to it, so the seeded lines must also keep their glosas. The comment has to say this too, because it currently speaks only of 1,5.

Take the duplicate attempt as an example. It posts key 1,6 with a line of Id 1 and glosa "uno". Suppose an insert wrote that line before the header key clash was detected. Today the test sees only the message "Registro duplicado" and a header table of "1|6", and passes. With the new checks, Db.Lines("1,6") would still show the seeded values even if that line overwrote the seeded line 1, because both have Id 1 and glosa "uno". A line stored under 9,5 would turn the DISTINCT query into "1|6\n9|5" and fail it.

The update test has the same shape as the insert test. After "Confirme los datos" it goes straight to the confirming Enter. I add an assertion that the emisor is still "11" and that Db.Lines("1,5") is still "1|uno\n2|dos" at that point. That covers the edited glosa of line 1, the deletion of line 2 and the new line 3, none of which may reach the database yet. The values are the ones that Reset("1,5") is known to seed, as the tests further down already assert.

RowsChangedAfterTheyWereReadAreNotStored checks that the failed updates stored nothing of the user's own. It does not check that the concurrent changes survived. The header attempt changes the receptor to 33 behind the page's back. The line attempt sets the serie of line 1 to 'Z'. A program that detects the conflict and then "repairs" it by writing the page's old values back would destroy the other user's work, and the test would stay green. After both failures the receptor must read "33". The serie of line 1 must read "Z". With one seeded header there is exactly one row with RechazosDGIEELinId = 1, so that query returns a single value. I extend the comment to state this.

The second attempt there is worth a thought. The page is reopened after the receptor change, so its header is fresh. Only line 1 is stale. The header part of the update could therefore succeed before the line check fails. The existing emisor check already covers the header side: it must remain "11" rather than "999". The new serie check covers the line side.

The delete test asserts the confirmation message and the DLT mode after EDELETE. It never checks that the rows are still there at that point. I add the ordered header query, which must give "1|5\n1|6", and Db.Lines("1,5"), which must still give "1|uno\n2|dos". The ORDER BY keeps the expected text deterministic, because this test seeds two rejections. The existing single-row query further down needs no ordering, because only one row is left by then.

The second half of the delete test chains two posts into one expression. Its comment claims the first Enter asks to confirm and the second deletes, but the chained form checks neither half of that claim. If the DLT page deleted on the first Enter, the second Enter would meet an empty form, and the test might still end in "INS" with key "0,0". I split the chain. The first post must answer "Confirme la eliminación de los datos", the same text EDELETE produces earlier in this test. Db.Lines("1,6") must be intact before the second post. The rest of the test then works on the page that the second post returns, and the comment stays true as written.

CancelDiscardsWhatWasTyped posts a changed glosa for line 1 together with nIsMod_59_0001 and then cancels. It checks the glosa shown on the page, but only the emisor in the database. I add Db.Lines("1,6") equal to "1|uno\n2|dos" after the update-mode cancel. The insert-mode cancel posts a full header plus one line for 1,5. For it I add the same DISTINCT query on RechazosDGIEECFE, which must still be "1|6". The comment "stores nothing" then covers the lines as well as the header.

Every new assertion uses only the Db.Query, Db.Lines, Key and Page members that the file already calls, in the same way. The query texts follow the column and table names already used in the file. Results are compared as the pipe-and-newline text the other assertions use, which is probably how Db.Query joins its rows. No check is dropped or loosened. Each test only gains assertions or has one chained call split into two steps, so the existing expectations keep their exact values.

@@ -59,6 +59,9 @@
       Assert.Equal("Confirme los datos", asked.Messages);
       Assert.Equal("RUT erroneo", asked[ "RECHAZOSDGIEELINMOTIVO_GLOSA_0002"]);
       Assert.Equal("", Db.Query("SELECT * FROM RechazosDGIEE"));
+      // The lines wait for the confirmation as well, and the typed key stays on the form.
+      Assert.Equal("", Db.Query("SELECT * FROM RechazosDGIEECFE"));
+      Assert.Equal("1,5", Key(asked));
       Page added = asked.Post("EENTER.");
       Assert.Equal("Los datos han sido agregados", added.Messages);
       // After an insert the form comes back empty, with the key at 0.
@@ -88,9 +91,12 @@
       Assert.Equal("Registro duplicado", Attempt(Header, new[] { "RECHAZOSDGIEEID", "6" }, line));
       // Two lines with the same line Id 1 count as a duplicate too.
       Assert.Equal("Registro duplicado", Attempt(Header, line, Page.Line(2, "1", "111", "B", "9", "", "E02", "dos")));
-      // Every attempt failed, so only the seeded 1,6 remains and no line of 1,5 exists.
+      // Every attempt failed, so only the seeded 1,6 remains with its lines untouched, and no line
+      // exists under any other key, neither 1,5 nor the 9,5 of the unknown Empresa.
       Assert.Equal("1|6", Db.Query("SELECT EmpresaId, RechazosDGIEEId FROM RechazosDGIEE"));
       Assert.Equal("", Db.Lines("1,5"));
+      Assert.Equal("1|uno\n2|dos", Db.Lines("1,6"));
+      Assert.Equal("1|6", Db.Query("SELECT DISTINCT EmpresaId, RechazosDGIEEId FROM RechazosDGIEECFE"));
    }
 
    [Fact]
@@ -130,6 +136,9 @@
       Page asked = Page.Open("?UPD,1,5").Post("EENTER.", With(new[] { "RECHAZOSDGIEERUTEMISOR", "999", Glosa1, "uno bis", "nIsMod_59_0001", "1", "nRcdDeleted_59_0002", "1", "nIsMod_59_0002", "1" },
          Page.Line(3, "3", "101", "C", "30", "01/04/24", "E03", "tres")));
       Assert.Equal("Confirme los datos", asked.Messages);
+      // Neither the header nor any line changes until the confirmation.
+      Assert.Equal("11", Db.Query("SELECT RechazosDGIEERUTEmisor FROM RechazosDGIEE"));
+      Assert.Equal("1|uno\n2|dos", Db.Lines("1,5"));
       Page updated = asked.Post("EENTER.");
       Assert.Equal("Los datos han sido modificados", updated.Messages);
       Assert.Equal("UPD", updated[ "Mode"]);
@@ -151,9 +160,11 @@
       page = Page.Open("?UPD,1,5");
       Db.Query("UPDATE RechazosDGIEECFE SET RechazosDGIEELinSerie = 'Z' WHERE RechazosDGIEELinId = 1");
       Assert.Equal("RechazosDGIEECFE fue modificado por otro usuario", page.Post("EENTER.", "RECHAZOSDGIEERUTEMISOR", "999", Glosa1, "otra", "nIsMod_59_0001", "1").Post("EENTER.").Messages);
-      // Neither failed update stored anything.
+      // Neither failed update stored anything, and the changes made by the other user are kept.
       Assert.Equal("11", Db.Query("SELECT RechazosDGIEERUTEmisor FROM RechazosDGIEE"));
       Assert.Equal("1|uno\n2|dos", Db.Lines("1,5"));
+      Assert.Equal("33", Db.Query("SELECT RechazosDGIEERUTReceptor FROM RechazosDGIEE"));
+      Assert.Equal("Z", Db.Query("SELECT RechazosDGIEELinSerie FROM RechazosDGIEECFE WHERE RechazosDGIEELinId = 1"));
    }
 
    [Fact]
@@ -163,6 +174,9 @@
       Page asked = Page.Open("?UPD,1,5").Post("EDELETE.");
       Assert.Equal("Confirme la eliminación de los datos", asked.Messages);
       Assert.Equal("DLT", asked[ "Mode"]);
+      // Nothing is deleted until the confirmation.
+      Assert.Equal("1|5\n1|6", Db.Query("SELECT EmpresaId, RechazosDGIEEId FROM RechazosDGIEE ORDER BY 1, 2"));
+      Assert.Equal("1|uno\n2|dos", Db.Lines("1,5"));
       Page deleted = asked.Post("EENTER.");
       Assert.Equal("Los datos han sido eliminados", deleted.Messages);
       // After a delete, the next stored rejection is shown.
@@ -173,7 +187,10 @@
       Assert.Equal("1|uno\n2|dos", Db.Lines("1,6"));
       // The first Enter asks to confirm the delete and the second deletes. Deleting the last
       // rejection leaves an empty insert form.
-      Page last = Page.Open("?DLT,1,6").Post("EENTER.").Post("EENTER.");
+      Page confirm = Page.Open("?DLT,1,6").Post("EENTER.");
+      Assert.Equal("Confirme la eliminación de los datos", confirm.Messages);
+      Assert.Equal("1|uno\n2|dos", Db.Lines("1,6"));
+      Page last = confirm.Post("EENTER.");
       Assert.Equal("Los datos han sido eliminados", last.Messages);
       Assert.Equal("INS", last[ "Mode"]);
       Assert.Equal("0,0", Key(last));
@@ -207,10 +224,12 @@
       Page page = Page.Open("?UPD,1,6").Post("ECANCEL.", "RECHAZOSDGIEERUTEMISOR", "999", Glosa1, "otra", "nIsMod_59_0001", "1");
       Assert.Equal("11 uno UPD", page[ "RECHAZOSDGIEERUTEMISOR"] + " " + page[ Glosa1] + " " + page[ "Mode"]);
       Assert.Equal("11", Db.Query("SELECT RechazosDGIEERUTEmisor FROM RechazosDGIEE"));
+      Assert.Equal("1|uno\n2|dos", Db.Lines("1,6"));
       // Cancel in insert mode empties the form and stores nothing.
       page = Page.Open().Post("ECANCEL.", With(Header, Page.Line(1, "1", "101", "A", "1", "", "E01", "uno")));
       Assert.Equal("0,0 0  INS", Key(page) + " " + page[ "RECHAZOSDGIEERUTEMISOR"] + " " + page[ Glosa1] + " " + page[ "Mode"]);
       Assert.Equal("1|6", Db.Query("SELECT EmpresaId, RechazosDGIEEId FROM RechazosDGIEE"));
+      Assert.Equal("1|6", Db.Query("SELECT DISTINCT EmpresaId, RechazosDGIEEId FROM RechazosDGIEECFE"));
    }
 
    [Fact]
